Lookup fields generated into a placeholder always list ten rows and page by ten, whatever lookup they show. Let a field's lookup settings choose that number, so short lists can be compact and long ones need less paging. Fields without the setting must keep ten.

GenerateControl builds its Flexbox with ListRows and PageSize both written as the literal 10. Everything else that varies between lookups in that initializer, such as DataField, SelectBehaviour and AllowEditableValues, comes from a property of the field. The row count is the exception, so a lookup with four entries and one with thousands get the same list, and a field definition has no way to ask for anything else.

I add one setting to the same string bag that holds the others, exposed as an integer property called RowsPerPage. One number drives both Flexbox properties because they are equal today, and two independent settings would allow a list height that disagrees with its page. I could pass the number as an argument to GenerateControl, but that method is an override with a fixed signature, and the setting belongs to the field anyway. The composite child sets neither property, as the comment in GenerateControl says. Feeding it a default of ten could change how it looks, so I leave it alone and state on the property that only GenerateControl uses the setting.

The default has to cover a missing entry. Convert.ToInt32 turns a null string into 0, so treating anything not above zero as unset gives 10 for existing fields and also keeps a stored "0" or "-5" from reaching the Flexbox. Text such as "abc", or an empty string, throws FormatException. I prefer that to quietly falling back, since it exposes a mistyped setting. I set no upper limit, because nothing here suggests one.

With "25" stored under the new key, the present code still gives ListRows 10 and PageSize 10; the new code gives 25 for both. With no entry, both versions give 10. A test should pin those two cases plus "0", and check that assigning 25 to the property reads back as 25. Whether field definitions pass an unfamiliar key through to the bag still has to be checked, though they probably do.

@@ -27,6 +27,9 @@
         private const String PROP_ALLOW_EDIT = "allowedit";
         private const string PROP_SELECT_BEHAVIOUR = "selectbehaviour";
         private const string PROP_HIDE_DATA_FIELD = "hidedatafield";
+        private const string PROP_ROWS_PER_PAGE = "rowsperpage";
+
+        private const int DEFAULT_ROWS_PER_PAGE = 10;
 
         private const String CTL_ID = "lookupDd";
         private const string FLEXBOX_CTL_ID = "FlexBox";
@@ -97,6 +100,20 @@
             set { _properties[PROP_HIDE_DATA_FIELD] = value.ToString(); }
         }
 
+        /// <summary>
+        /// List rows and page size of the box made by GenerateControl; the composite child ignores
+        /// it. A missing entry or a number below 1 gives the default.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get
+            {
+                int rows = Convert.ToInt32(_properties[PROP_ROWS_PER_PAGE]);
+                return rows > 0 ? rows : DEFAULT_ROWS_PER_PAGE;
+            }
+            set { _properties[PROP_ROWS_PER_PAGE] = value.ToString(); }
+        }
+
         public override DynamicFieldType FieldType
         {
             get { return DynamicFieldType.eLookup; }
@@ -127,7 +144,7 @@
 
         public override void GenerateControl(PlaceHolder placeholder)
         {
-            // This copy fixes ListRows and PageSize at 10; the composite child built in
+            // This copy takes ListRows and PageSize from RowsPerPage; the composite child built in
             // InitializeComponent does not set either of them.
             var ddCtl = new Flexbox
             {
@@ -135,8 +152,8 @@
                LookupID = this.LookupId,
                 TextField = this.DescriptionField,
                 DataField = this.DataField,
-                ListRows=10,
-                PageSize=10,
+                ListRows = this.RowsPerPage,
+                PageSize = this.RowsPerPage,
                 SelectBehaviour=this.SelectBehaviour,
                 AllowEditableValues = this.AllowEdit,
                 HideDataField = this.HideDataField
